The job tests play the accepting side of the game's questions well, but say almost nothing about the other side. Where a question is declined today, nothing checks what the "no" did: a menu save that saved on cancel would still pass, and so would a quit popup that never closed. Declining a new character's name, declining to leave a stage, and backing out of the blacksmith or the skill equip screen before finishing also need covering. Each should show that backing out does nothing and that the job can still be completed afterwards. Existing checks and other tests' logins must keep working.

These tests drive the game as a list of steps and read what the "show" steps print. That makes one thing easy to miss: a "no" that is tapped but never followed by a "show" leaves no trace in the output. The assertions then speak only of the final screen, and whatever the decline did in between goes unseen.

The menu save is the clearest case. MenuSaveIsAskedAgainAfterACancelAndSaves taps Save, cancels with Bt_Left, waits 10 frames, taps Save again, accepts with Bt_Right and shows the screen once, at the end. Its only assertion is that the output contains the message "Saved.". Suppose the cancel button uploaded the save as well. The last screen would still hold "Saved.", and the test would pass with the cancel doing exactly what it must not do.

The quit question has the same hole. The lobby test presses the back key, shows the popup, taps Bt_Left, opens the options and shows again. The assertion on "Quit the game?" is a plain Contains, which the show taken while the popup is open already satisfies. If the popup stayed up after the decline, the text would be printed again under the options, and Contains would not care.

So the rule I want is to take a show on each side of the decline and count instead of merely containing. For the save, the sequence becomes question, show, decline, 60 frames, show, question again, show, accept, 60 frames, show. A correct game prints the two-button message twice and "Saved." once. A game that saves on cancel prints "Saved." after the decline too, so the collection holds more than one match and Assert.Single fails. I wait 60 frames after the decline, the same as after the accept, because a wrongly started upload needs as long to report itself as a proper one.

For the quit question I add 10 frames and a show between the decline and the options. Correct behaviour gives one match, from the show while the popup is open. A popup that never closes gives three: that one, the one after the decline and the one under the options. Single keeps everything Contains demanded and adds the upper bound, so no check gets weaker.

Character creation asks a question as well, and Play always answers it with Bt_Right as part of the login. To decline it, a test needs the login up to the question but not the answer. I could copy those steps into the new test, but then the path of the name input and the Create button would live in one more place. Splitting Play's login at the question is cleaner: AskForCharacter yields the login, the typed name and Create, and Play appends the accept and its 60 frames. For an account "climber" the steps Play sends are the same ones in the same order as before, which matters because the other test files call Play with an account and their own job and must get the run they get now.

With that in place the creation test asks for "Nimue", shows, declines, shows, taps Create again, shows, accepts and shows. The question should appear twice and the lobby's name label once. If the decline created the character anyway, the run would probably be in the lobby already: either the label is printed twice or the second tap on Create finds no button. I expect the name input to keep its text after a decline; if it does not, the count of two fails, and the behaviour deserves a look at that point.

Leaving a stage is another question with a "no". The stage test above the new one already establishes the rhythm: the skill lesson, then 135 frames, and the result shows the hero's name. I reuse it with a pause and a decline placed 30 frames into the stage, well before the lesson. If the decline leaves the stage, the lesson's talk never comes; if it leaves the game paused, the slimes never fall. Either way UI_StageClear does not show "stayer". I also count the two-button message: one while paused, none at the end.

The blacksmith has no question, only a back button, but backing out is the same kind of decision. The neighbouring test ends by checking that the item is still there with its Bt_Lock. That covers the item being forgotten, but not that it can be picked up again. A fix that clears the choice too thoroughly, say by leaving the slot dead, would satisfy it. The new test chooses the item, goes back, reopens the screen and shows, then chooses it again and decomposes. The material name must appear exactly once: absent on the reopened screen, present after the second choice.

The skill equip screen takes two taps, one on the skill and one on a slot of the bar. Closing it between the two should equip nothing. The test runs that abandoned visit first and shows the skill list, then makes a complete visit and shows it again. "Earth Breaker" must be listed in both shows, which proves that both looked at the right row, and "Equipped" on that row must be there only once. Without the name check, a list that failed to open the first time would also give a count of one and pass for the wrong reason.

I considered putting the decline checks into separate runs that stop right after the "no" and assert that something is absent. That is weaker. An absence is also true when a screen failed to open or a path was mistyped, and it would not show that the job can be taken up again. Doing both halves in one run, with counts, means the second half proves that the paths and waits are right while the first half proves that nothing happened early.

The decline path is now used by four tests, so it becomes the constant Decline beside the other shared steps. It stays private, as nothing outside this class needs it yet. I leave the accept spelled out where it stands, since its waits differ from test to test and a second constant would bring little.

There are limits worth stating. The counts rely on a show listing only what is active on screen, and on a popup being gone by the time of the next show; I give each decline some frames before looking, except in the stage, where the lesson's 400 frames are more than enough. The new expectations for the creation, stage, blacksmith and skill cases are inferred from how the accepted paths behave, so they still have to be confirmed by running them against the game.

If one of them fails, I should look at the printed screens before touching the expected count. A second "Equipped" may mean that the skill is equipped from the beginning, which calls for another skill in the test, whereas a second "Saved." means that the cancel really saves. The counts are there to make that difference visible, and loosening them back to Contains would bring back the blindness the tests have today.

@@ -10,14 +10,19 @@
 
     internal static string Play(string account, params string[] job)
     {
-        string[] login =
+        string[] accept = { "click UIRoot/Camera/UI_PopupTwoButton/Panel/Bt_Right", "frames 60" };
+        return Player.Play(new[] { "--account", account }, AskForCharacter(account).Concat(accept).Concat(job).ToArray());
+    }
+
+    // The login and the name of a new character, up to the question whether to create it.
+    private static string[] AskForCharacter(string name)
+    {
+        return new[]
         {
             "click UIRoot/Camera/UI_Title/UI_LoginPopup/Bt_Login", "frames 60",
-            "type UIRoot/Camera/UI_CharacterSelect/UI_Panel/UI_Center/UI_InputName/Input " + account,
+            "type UIRoot/Camera/UI_CharacterSelect/UI_Panel/UI_Center/UI_InputName/Input " + name,
             "click UIRoot/Camera/UI_CharacterSelect/UI_Panel/Bt_Create",
-            "click UIRoot/Camera/UI_PopupTwoButton/Panel/Bt_Right", "frames 60",
         };
-        return Player.Play(new[] { "--account", account }, login.Concat(job).ToArray());
     }
 
     // Entering stage 1-1 from the lobby: Adventure, the first stage of chapter 1, Start; a new character's first floor
@@ -33,6 +38,24 @@
     // Nine slimes later the first floor's tutorial pauses the stage again for its skill lesson: its talk, the guide over
     // the first skill button and the lesson's last talk; the slimes left fall after it and the floor clears.
     internal static readonly string[] SkillLesson = { "frames 400", SkipTalk, Guide, SkipTalk };
+    // The "no" of every question with two buttons.
+    private const string Decline = "click UIRoot/Camera/UI_PopupTwoButton/Panel/Bt_Left";
+
+    // Declining the question about the name creates nothing: the player stays at the character selection, where Create
+    // asks again, and only the accepted question leads to the lobby.
+    [Fact]
+    public void CharacterIsCreatedOnlyWhenItsNameIsAccepted()
+    {
+        string output = Player.Play(new[] { "--account", "nimue" }, AskForCharacter("Nimue").Concat(new[]
+        {
+            "show", Decline, "frames 60", "show",
+            "click UIRoot/Camera/UI_CharacterSelect/UI_Panel/Bt_Create", "show",
+            "click UIRoot/Camera/UI_PopupTwoButton/Panel/Bt_Right", "frames 60", "show",
+        }).ToArray());
+        const string Question = "UI_PopupTwoButton/Panel/Lb_Message \"<Nimue>\\nCreate a character with this name?\"";
+        Assert.Equal(2, Regex.Matches(output, Regex.Escape(Question)).Count);
+        Assert.Single(Regex.Matches(output, Regex.Escape(Lobby + "UI_CharacterInfo/UI_Icon/Lb_Name \"Nimue\"")));
+    }
 
     [Fact]
     public void CharacterIsCreatedAndShownInTheLobbyAndTheCharacterScreen()
@@ -52,11 +75,12 @@
     [Fact]
     public void LobbyOpensItsScreensAndTheBackKeyAsksToQuit()
     {
-        string output = Play("lobbyist", "show", "key back", "show", "click UIRoot/Camera/UI_PopupTwoButton/Panel/Bt_Left",
+        string output = Play("lobbyist", "show", "key back", "show", Decline, "frames 10", "show",
             "click UIRoot/Camera/UI_TopInfo/Bt_Option", "show");
         Assert.Contains(Lobby + "UI_Buttons/UI_Right/Bt_Advanture/Label \"Adventure\"", output);
         Assert.Contains("UI_Option/Panel/Title/Lb_en \"OPTIONS\"", output);
-        Assert.Contains("\"Quit the game?\"", output);
+        // Asked once: the declined question is gone from the screens after it.
+        Assert.Single(Regex.Matches(output, Regex.Escape("\"Quit the game?\"")));
     }
 
     [Fact]
@@ -67,6 +91,19 @@
         string output = Play("stager", EnterStage.Concat(new[] { "frames 135", "show" }).Concat(SkillLesson).Concat(new[] { "frames 135", "show" }).ToArray());
         Assert.Contains("UI_StageClear/Panel/Lb_name \"stager\"", output);
         Assert.Contains("UI_DamageGroup_NPC/Label", output);
+    }
+
+    // The pause button asks before the stage is left: declined, the stage goes on to its skill lesson and clears.
+    [Fact]
+    public void StageGoesOnAndClearsAfterLeavingItIsDeclined()
+    {
+        string output = Play("stayer", EnterStage.Concat(new[]
+        {
+            "frames 30", "click UIRoot/Camera/UI_InGamePause/Bt_Pause", "frames 10", "show", Decline,
+        }).Concat(SkillLesson).Concat(new[] { "frames 135", "show" }).ToArray());
+        // The question is on the paused screen only.
+        Assert.Single(Regex.Matches(output, "UI_PopupTwoButton/Panel/Lb_Message"));
+        Assert.Contains("UI_StageClear/Panel/Lb_name \"stayer\"", output);
     }
 
     [Fact]
@@ -153,6 +190,23 @@
             "click " + Smith + "UI_Decomposition/UI_Decomposition_Menu/Bt_Decomposition", "frames 40", "show");
         Assert.DoesNotContain("UI_Result/UI_Materials/UI_Slot/Lb_MatName", output);
         Assert.Contains("Row0/UI_Inventory_Content0/UI_ItemInfo/Bt_Lock", output);
+    }
+
+    // The item left by the back button can be chosen again when the screen is opened again: the screen shows no material
+    // before that, and Decompose then gives the item's material as on a first visit.
+    [Fact]
+    public void BlacksmithDecomposesAnItemChosenAgainAfterTheScreenIsLeft()
+    {
+        const string Smith = "UIRoot/Camera/UI_BlacksmithShop/";
+        const string Open = "click " + Smith + "UI_MainMenu/Bt_Menu_Decomposition";
+        const string Choose = "click " + Smith + "UI_Blacksmith_Equipments/UI_Blacksmith_InventoryItems/UI_Table/ScrollView/Grid/Row0/UI_Inventory_Content0/Bt_Background";
+        string output = Play("rechooser",
+            "click " + Lobby + "UI_Buttons/UI_Left/Bt_Smithy", "frames 10",
+            Open, "frames 10", Choose, "frames 10",
+            "click " + Smith + "UI_Decomposition/UI_Title/Bt_Back", "frames 10",
+            Open, "frames 10", "show", Choose, "frames 10",
+            "click " + Smith + "UI_Decomposition/UI_Decomposition_Menu/Bt_Decomposition", "frames 30", "show");
+        Assert.Single(Regex.Matches(output, "UI_Decomposition_Menu/UI_Result/UI_Materials/UI_Slot/Lb_MatName"));
     }
 
     // An etc item that is not an orichalcon (the sign-up mail's Enchant Stone) in the bag: the enchant screen counts the
@@ -218,6 +272,35 @@
         Assert.Contains(Skill + "UI_Table/ScrollView/Grid/Slot4/UI_State0/Lb_State \"Equipped\"", output);
     }
 
+    // A skill tapped in the equip screen is equipped by the tap on a slot of the bar: closed before that tap, the screen
+    // equips nothing, and the same skill is equipped when it is tapped and put in a slot the next time.
+    [Fact]
+    public void SkillIsNotEquippedWhenTheEquipScreenIsClosedBeforeASlotIsTapped()
+    {
+        const string Skill = "UIRoot/Camera/UI_Skill/", Equip = "UIRoot/Camera/UI_Skill_Equip/";
+        const string Row = Skill + "UI_Table/ScrollView/Grid/Slot4/";
+        string[] open = { "click UIRoot/Camera/UI_InGameMenu/UI_ButtonGroup/Bt_Skill", "frames 10" };
+        string[] tapSkill =
+        {
+            "click " + Skill + "UI_Table/ScrollView/Grid/Slot1", "frames 5",
+            "click " + Skill + "UI_Buttons/Bt_Insert", "frames 10",
+            "click " + Equip + "UI_Table/ScrollView/Grid/Slot4", "frames 5",
+        };
+        string[] tapSlot = { "click " + Equip + "Sp_Equiped/Bt_Slot0", "frames 5" };
+        string[] close =
+        {
+            "click " + Equip + "UI_Buttons/Bt_Close", "frames 5",
+            "click " + Skill + "UI_Buttons/Bt_Close", "frames 10",
+        };
+        string[] show = { "show" };
+        string output = Play("waverer", EnterStage
+            .Concat(open).Concat(tapSkill).Concat(close).Concat(open).Concat(show)
+            .Concat(tapSkill).Concat(tapSlot).Concat(close).Concat(open).Concat(show).ToArray());
+        // The skill is listed both times and equipped the second time only.
+        Assert.Equal(2, Regex.Matches(output, Regex.Escape(Row + "Lb_Name \"Earth Breaker\"")).Count);
+        Assert.Single(Regex.Matches(output, Regex.Escape(Row + "UI_State0/Lb_State \"Equipped\"")));
+    }
+
     // The shop's tabs sell for gold and gems: a potion, gold that comes by mail; an unpaid real-money product grants
     // nothing (the gems end at 100 - 10); the package and fixed-price tabs and the immortality shop list their goods.
     [Fact]
@@ -393,18 +476,20 @@
         Assert.Contains("UI_Ranking/Panel/MyInfo/Lb_Myrank \"1.\"", output);
     }
 
-    // The menu's save asks first; after a cancel, the save asked again uploads the save data to the save server.
+    // The menu's save asks first; a cancel saves nothing, and the save asked again uploads the save data to the save
+    // server.
     [Fact]
     public void MenuSaveIsAskedAgainAfterACancelAndSaves()
     {
         const string Save = "click UIRoot/Camera/UI_Menu/Panel/UI_ScrollView/UI_Menu/Tb_Menu/ScrollView/Grid/Bt_Menu7";
         string output = Play("saver", EnterStage.Concat(new[]
         {
-            "frames 50", "click UIRoot/Camera/UI_Menu/Panel/Bt_Show", "frames 30", Save, "frames 10",
-            "click UIRoot/Camera/UI_PopupTwoButton/Panel/Bt_Left", "frames 10", Save, "frames 10",
+            "frames 50", "click UIRoot/Camera/UI_Menu/Panel/Bt_Show", "frames 30", Save, "frames 10", "show",
+            Decline, "frames 60", "show", Save, "frames 10", "show",  // as long as the accepted save is given
             "click UIRoot/Camera/UI_PopupTwoButton/Panel/Bt_Right", "frames 60", "show",
         }).ToArray());
-        Assert.Contains("UI_PopupOneButton/Panel/Lb_Message \"Saved.\"", output);
+        Assert.Equal(2, Regex.Matches(output, "UI_PopupTwoButton/Panel/Lb_Message").Count);
+        Assert.Single(Regex.Matches(output, Regex.Escape("UI_PopupOneButton/Panel/Lb_Message \"Saved.\"")));
     }
 
     // The friend screen opens with no friends, and a search for one's own character is refused.
